In the league modes, the PVP invite list can put online players whose tier rules out an invite above online players who can be invited, simply because they have more rp_point. Online players that the league tier rules allow should come before online players they exclude, so usable choices are near the top. Order in other modes, and among offline players, must stay as it is.

The list is sorted by onlinecheck, then by online players whose _tier equals _myTier, then by rp_point and finally by rank grade. The only comparison with the own tier in that chain is the exact match. League invites follow a wider rule: the row for _myTier gives a range that includes both ends, and a tier whose two bounds are both 0 counts as a beginner. Once the exact matches are placed, the sort falls back to points and ignores that range, so a strong player outside it rises above a weaker one inside it.

Take a league mode with _myTier 4 and a range of 3 to 5, and three online players: A at tier 7 with 900 points, B at tier 5 with 400, C at tier 4 with 100, where none of these tiers is a beginner tier. Today the order is C, A, B, although A is out of range. With the tier rules as a sort key right after onlinecheck, C and B pass and A does not, so the order becomes C, B, A. An offline D at tier 4 with 2000 points stays last either way, because onlinecheck still decides first.

I want the new key ahead of the exact-tier key, not behind it. If a row's range ever leaves out its own tier, players at that tier should not lead the list just for matching. Dropping excluded players altogether would be the other option, but it hides friends and would make the list disagree with any total shown for it. Reordering keeps everyone present. I also prefer to reuse the existing beginner and range checks over reading the bounds again in the sort, so the order and the rules cannot drift apart.

Outside league modes the check answers true for everyone, so all online players tie on it and the later keys decide as before. Offline players all get false through the onlinecheck == 1 condition, so their relative order also holds. When the own tier is a beginner, every player fails alike and the order again stays the same. That case returns before the friend's row is looked up, and the range test runs before the friend's beginner test, so a friend's tier outside the range never triggers a lookup. The own tier's row is now needed while the list is built; the invite rules rely on that row too, but it is worth confirming that the promotion table has one for every tier a league player can hold.

The lobby manager calls SetupInviteList and CreateInviteGrides, and neither needs a different signature. A test should pin the A, B, C, D order in a league mode, the unchanged C, A, B, D order in a non-league mode, both ends of the range at tiers 3 and 5, and a beginner own tier leaving the order alone. The comment describing the sort order has to change as well, since it would otherwise omit the new step.

@@ -144,10 +144,18 @@
             list.Add(invit2);
         }
 
-        // Sort order: online players first, then online players of exactly _myTier, then higher
-        // rp_point, then higher rank grade. For example, an online player at _myTier comes before
-        // an online player with more rp_point at another tier.
-        var sortList = list.OrderByDescending(o => o._inviteInfo.onlinecheck).ThenByDescending(o => o._inviteInfo.onlinecheck == 1 && o._tier == _myTier).ThenByDescending(o => o._inviteInfo.rp_point).ThenByDescending(o => o._inviteInfo.teammatch_now_rank_grade).ToList();
+        // Sort order: online players first, then online players the league tier rules allow to be
+        // invited (outside league modes that is all of them), then online players of exactly
+        // _myTier, then higher rp_point, then higher rank grade. For example, in a league mode with
+        // an invite range of 3 to 5, an online player at tier 5 comes before an online player at
+        // tier 7 with more rp_point.
+        var sortList = list
+            .OrderByDescending(o => o._inviteInfo.onlinecheck)
+            .ThenByDescending(o => o._inviteInfo.onlinecheck == 1 && PassesLeagueTierRules(o._tier))
+            .ThenByDescending(o => o._inviteInfo.onlinecheck == 1 && o._tier == _myTier)
+            .ThenByDescending(o => o._inviteInfo.rp_point)
+            .ThenByDescending(o => o._inviteInfo.teammatch_now_rank_grade)
+            .ToList();
         sortList.ForEach(o => dataList.Add(o));
 
         grid.SetData(dataList);
@@ -404,6 +412,19 @@
         return td.Invite_Possible_Min == 0 && td.Invite_Possible_Max == 0;
     }
     /// <summary>
+    /// True when neither side is a league beginner and the friend's tier lies in the own invite
+    /// range. Outside league modes this is always true.
+    /// </summary>
+    bool PassesLeagueTierRules(int friendTier)
+    {
+        if (!IsLeagueMode())
+            return true;
+        // A beginner can invite nobody, so the friend's tier does not matter.
+        if (IsLeagueTierBeginner(_myTier))
+            return false;
+        return CanInviteLeagueGrade(friendTier) && !IsLeagueTierBeginner(friendTier);
+    }
+    /// <summary>
     /// The range comes from the row for _myTier and includes both ends. For example, with min 3 and
     /// max 5, a friend at tier 5 is allowed and one at tier 6 is refused.
     /// </summary>
